An upgrade slot can carry over parts of the upgrade it showed before. When a locked upgrade follows a maxed one, the cost icon stays hidden. When a maxed upgrade follows a buyable or locked one, the old cost text stays set. An upgrade whose display type has no value format keeps the previous upgrade's value. The upgrade button can also stay enabled behind a locked or maxed entry.

What a slot shows should depend only on the upgrade just loaded, so that players never read another upgrade's numbers. Buyable upgrades should look and behave as they do now.

The weakness is in how LoadSlot treats the widgets when the same slot is loaded more than once. The quest manager holds the slots in an array, so the same objects are probably loaded again whenever the list is refreshed or a different set of upgrades is displayed. Each branch of LoadSlot sets some widgets and leaves others alone, and whatever it leaves alone still belongs to the previous entry.

The locked branch is the first case. It hides the button and the maxed marker and writes "??" into upgradeCost, but it never touches costImage. The maxed branch is the one that deactivates costImage, and only the buyable branch activates it again. A locked upgrade loaded after a buyable one therefore has a cost icon, and the same locked upgrade loaded after a maxed one has none. If upgradeCost happens to sit beneath costImage in the prefab, the "??" placeholder disappears as well; that depends on the scene and I would have to check it there.

The maxed branch has the opposite gap. It deactivates costImage but leaves upgradeCost.text as it was. Take a slot that shows a buyable upgrade costing 12 and then receives a maxed one. Under the present lines the marker appears, the button goes away, and upgradeCost.text is still "12". If the slot was locked before, the text is still "??". Under the new lines the text is empty in both cases, whatever came first.

The third case is the value. The switch on displayType handles flat and xMultiplier and nothing else. If a slot shows a flat value of 5 and then loads an upgrade with some other display type, upgradeValue.text remains "5", which is a number from a different upgrade. With a default case that clears the text, the result is an empty value. I still have to check which other members the enum has, but a switch without a default is wrong here as soon as there is one.

The present code hints that such a member is in use. There is a special line that empties upgradeValue when the id is 4, placed before the switch. Since both existing cases overwrite the text anyway, that line only has an effect when neither case matches. So somebody probably met exactly this leftover for one upgrade and solved it for that id alone. Once the default case exists, the line does nothing in any situation, and I take it out. If upgrade 4 is flat or xMultiplier, it shows its value before and after; if it is anything else, it shows nothing before and after.

The last leftover is the interactable flag. The locked branch returns without setting it, so the hidden button keeps whatever the previous upgrade gave it. For a maxed upgrade the affordability check at the end still runs, so with a cost of 30 and 40 crests the hidden button is marked interactable. Nobody can click a deactivated button, so this is not visible to a player, but it is state that says something untrue. I set it to false in both states, which makes the flag mean that the upgrade can be bought.

The obvious way to cure all this is to blank every widget at the top of LoadSlot and let the branches fill in what they need. I decide against it because the button would be deactivated and reactivated in the same call. Unity runs the disable and enable callbacks for that, and a Button loses its pressed or highlighted look. If a successful purchase reloads the slot from within the click, which is probable, the player would notice a flicker in the button's state. It also makes it harder to see what a state finally looks like.

Instead I give each of the three purchase states its own small private method: ShowLocked, ShowMaxed and ShowBuyable. Each of them sets the same five things, namely the maxed marker, the button's visibility, its interactable flag, the cost icon and the cost text. ShowLocked also sets the name, the lock icon and the level fields, because LoadSlot returns right after it. With the same five settings side by side, a forgotten one stands out, which is what the present branches do not offer. A buyable upgrade's button is only ever told to be active, so no needless toggling happens on a reload.

For the locked state I have to decide whether the cost icon is on or off. The branch writes a "??" placeholder into the cost, which only makes sense if the cost area is meant to be seen, and after a buyable upgrade the icon is already on today. So ShowLocked activates it. The one assumption is that the prefab starts with costImage active; if it does not, a locked upgrade in a fresh slot gains an icon that it lacks today, and that matches what the same upgrade shows after a buyable one.

The affordability rule itself does not move in meaning. ShowBuyable keeps the comparison as it stands, disabling the button only when cost is greater than the QuestCrest amount. With a cost of 12 and 12 crests the button is interactable, with 11 crests it is not, and both hold today as well. I keep the computation of cost where it is and pass the result in, so GetUpgradeCost is still called for maxed upgrades as before. The comment above it speaks of a check at the end of the method, which stops being true, so it needs new wording.

Upgrade stays as it is. It hands the stored upgrade and data to the quest manager without looking at the button, and existing tests call it directly on a slot, including one purchase that is expected to be refused for lack of crests. Refusing in the slot too would be a separate decision about who owns that rule. The new methods only touch widgets and leave questUpgrade and questUpgradeData alone, so finding a slot by the id in its data works as before.

The name, the level text and the icon need no such care for unlocked upgrades as far as this problem goes: the level label and level text are set next to the value for upgrades that have levels. I also leave the order of the requirement checks and the choice of icon out of this, since neither of them is about a previous entry showing through.

A test should load one slot twice and look at the second result, because a single load into a fresh slot cannot reveal anything left over from a previous upgrade. Maxed then locked should give an active costImage, the text "??" and a button that is not interactable. Buyable then maxed should give an empty cost text, an inactive costImage and a button that is not interactable even with crests to spare. A flat upgrade followed by one with neither handled display type should give an empty value. Locked then buyable, and maxed then buyable, should give the real cost and an active button, with the exact-cost boundary checked once.

@@ -54,20 +54,13 @@
         // A hidden upgrade shows a lock and placeholders, and returns before any cost is computed.
         if (show == false)
         {
-            upgradeButton.gameObject.SetActive(false);
-            upgradeNameText.text = "???????";
-            upgradeCost.text = "??";
-            upgradeImage.sprite = Resources.Load<Sprite>("Icons/UI/lock");
-            maxedImage.gameObject.SetActive(false);
-            levelLabel.gameObject.SetActive(false);
-            upgradeLevelText.text = "";
-            upgradeValue.text = "";
+            ShowLocked();
             return;
         }
 
 
-        // The cost is computed once and reused for both the cost label and the affordability check
-        // at the end.
+        // The cost is computed once. ShowBuyable uses it for both the cost label and the
+        // affordability check.
         double cost = questUpgrade.GetUpgradeCost(data);
 
         //this is a special case because special cases are always work because nobody ever plans for them
@@ -84,18 +77,9 @@
         // At or past maxLevel, the upgrade button and the cost are hidden and the maxed marker is
         // shown.
         if(questUpgrade.level >= questUpgradeData.maxLevel)
-        {
-            maxedImage.gameObject.SetActive(true);
-            upgradeButton.gameObject.SetActive(false);
-            costImage.gameObject.SetActive(false);
-        }
+            ShowMaxed();
         else
-        {
-            maxedImage.gameObject.SetActive(false);
-            upgradeButton.gameObject.SetActive(true);
-            costImage.gameObject.SetActive(true);
-            upgradeCost.text = cost.ToString();
-        }
+            ShowBuyable(cost);
 
         // One-time unlock upgrades have no level or value to show.
         if (questUpgradeData.unlock == true)
@@ -106,9 +90,6 @@
         }
         else
         {
-            if(upg.id == 4)
-                upgradeValue.text = "";
-
             levelLabel.gameObject.SetActive(true);
             upgradeLevelText.text = questUpgrade.level.ToString();
 
@@ -120,13 +101,61 @@
                 case UpgradeDisplayType.xMultiplier:
                     upgradeValue.text = DisplayConversions.Xmult(questUpgrade.value);
                     break;
+                default:
+                    // No format for this type. Clear the text, or the value of the upgrade that
+                    // used this slot before would stay on screen.
+                    upgradeValue.text = "";
+                    break;
             }
         }
+    }
 
+    // A slot is reused for different upgrades. ShowLocked, ShowMaxed and ShowBuyable therefore each
+    // set the maxed marker, the button, its interactable flag, the cost icon and the cost text, so
+    // that nothing is left over from the previous upgrade.
 
+    /// <summary>
+    /// Shows a lock and placeholders. The cost icon stays visible next to the "??" cost.
+    /// </summary>
+    private void ShowLocked()
+    {
+        upgradeNameText.text = "???????";
+        upgradeImage.sprite = Resources.Load<Sprite>("Icons/UI/lock");
 
-        // A cost equal to the crest amount is affordable. This also runs for maxed upgrades, but
-        // their button is already hidden.
+        maxedImage.gameObject.SetActive(false);
+        upgradeButton.gameObject.SetActive(false);
+        upgradeButton.interactable = false;
+        costImage.gameObject.SetActive(true);
+        upgradeCost.text = "??";
+
+        levelLabel.gameObject.SetActive(false);
+        upgradeLevelText.text = "";
+        upgradeValue.text = "";
+    }
+
+    /// <summary>
+    /// Shows the maxed marker in place of the button and the cost.
+    /// </summary>
+    private void ShowMaxed()
+    {
+        maxedImage.gameObject.SetActive(true);
+        upgradeButton.gameObject.SetActive(false);
+        upgradeButton.interactable = false;
+        costImage.gameObject.SetActive(false);
+        upgradeCost.text = "";
+    }
+
+    /// <summary>
+    /// Shows the button and the cost, and enables the button only if the player can pay.
+    /// </summary>
+    private void ShowBuyable(double cost)
+    {
+        maxedImage.gameObject.SetActive(false);
+        upgradeButton.gameObject.SetActive(true);
+        costImage.gameObject.SetActive(true);
+        upgradeCost.text = cost.ToString();
+
+        // A cost equal to the crest amount is affordable.
         if (cost > GM.player.GetResource(ResourceType.QuestCrest).amount)
             upgradeButton.interactable = false;
         else
